A workbook record keeps both its present download status and the one before it, but the class never connects the two. Anyone moving a workbook to a new status has to save the old value by hand first, and if that step is missed the previous status is silently stale. Please let callers move a workbook to a new download status in one step that also keeps the status it replaces, and tells them whether anything changed. Reporting the same status again must not lose the earlier one. Plain assignment to either property must keep working as it does today.

The record has two download fields, _prevDownloadStatus and _downloadStatus, and each is a bare value behind its own property. The DownloadStatus setter writes _downloadStatus and nothing else. The comment over the fields admits the consequence: callers that track a transition must save the old value before overwriting. So the class has room for a transition but offers no way to make one, and the rule that ties the two values together exists only as advice.

The weakness is the order of the two assignments. A caller has to copy the current value across first and then assign the new one. Swap the lines and both fields hold the new status; forget the first and the previous status describes some older moment. Neither mistake raises an error, because every combination of the two values is legal. A small operation on the class that does both writes in the right order removes that trap.

The tempting alternative is to make the DownloadStatus setter do the copying itself. I reject that because it changes what an ordinary assignment means. Code that fills both properties from stored data would get a different previous status depending on which property it sets first. Keeping the setters plain and adding a separate method, ChangeDownloadStatus, leaves all of that alone, and a caller opts in where a real transition happens.

The case that needs a decision is a status set twice in a row. Download code probably reports the same state more than once while a transfer runs. If the method copied unconditionally, the second report would put the current status into the previous slot, and the real earlier state would be lost. So an equal status returns false and touches neither field, while a different one saves the old value, stores the new one and returns true. The return value also gives callers a cheap signal for refreshing a view or saving the record only when something moved.

Take a fresh Workbook, where both fields sit at the enum's zero value, and write the statuses by number. Today, assigning 1 and then 2 to DownloadStatus leaves the current status at 2 and the previous one still at 0, so the step from 1 is nowhere to be seen. With ChangeDownloadStatus, the call with 1 gives previous 0 and current 1, and the call with 2 gives previous 1 and current 2, both returning true. A further call with 2 returns false and leaves 1 and 2 in place.

Two smaller edges follow from the same rule. Asking a fresh record for the zero status returns false, since it is already there. A record whose status was filled in through the setter starts its history from that value: if DownloadStatus was assigned 2, the first change to 1 records 2 as the previous status, whatever PrevDownloadStatus held before. The method takes no lock, so two threads changing the same workbook could interleave; the setters offer no protection either, and I state this in its remarks instead of adding a guarantee the rest of the record lacks.

I make this a method and not another property on purpose. The class is a data record, and whether something serialises it or maps it by property name still has to be checked; a method keeps its set of properties as it is either way. Nothing existing is renamed, and the path helpers that read ServerWorkbookId and FileName are untouched. Three comments do need care. The file header says the only logic is in the constructor, the field comment says nothing here copies one status into the other, and both would become false. The DownloadStatus summary should also point to the method, since that is where a caller is likely to look.

A test should pin the sequence above, checking both properties and the return value after each call, with the repeated status as the most important step. It should also assert that assigning DownloadStatus directly still leaves PrevDownloadStatus unchanged, because that is the promise made to existing callers and the one a later tidy-up could most easily break.

@@ -2,7 +2,8 @@
  * Models one workbook record: local and server ids, file name, descriptive text, type and page
  * count, subject and grade, download and conversion state, and cover and file addresses. Every
  * property is a plain get/set over a private field. The only logic is in the constructor, which
- * sets the server ids to -1 and the server subject and grade ids to the string "-1". Type and
+ * sets the server ids to -1 and the server subject and grade ids to the string "-1", and in
+ * ChangeDownloadStatus, which sets a new download status and keeps the one it replaces. Type and
  * conversion state are plain ints, and nothing links SubjectName or GradeName to the matching
  * server ids.
  */
@@ -48,9 +49,10 @@
         private string _serverSubjectId = null;
         private string _serverGradeId = null;
         /// <summary>
-        /// Both download statuses start at the enum's zero value. Nothing here copies
-        /// DownloadStatus into PrevDownloadStatus, so callers that track a transition must save the
-        /// old value before overwriting.
+        /// Both download statuses start at the enum's zero value. Each property setter writes only
+        /// its own field, so assigning DownloadStatus leaves PrevDownloadStatus as it was. Callers
+        /// that track a transition should use ChangeDownloadStatus, which saves the old value
+        /// before overwriting it.
         /// </summary>
         private DownloadStatus _prevDownloadStatus;
         private DownloadStatus _downloadStatus;
@@ -277,6 +279,8 @@
 
         /// <summary>
         /// 下载状态
+        /// 直接赋值不会更新PrevDownloadStatus，
+        /// 需要保留旧状态时请调用ChangeDownloadStatus
         /// </summary>
         public DownloadStatus DownloadStatus
         {
@@ -288,6 +292,30 @@
             {
                 _downloadStatus = value;
             }
+        }
+
+        /// <summary>
+        /// 切换下载状态，并把切换前的状态保存到PrevDownloadStatus
+        /// </summary>
+        /// <remarks>
+        /// Passing the status the workbook already has changes nothing, so a status that is
+        /// reported several times in a row does not replace PrevDownloadStatus with a copy of
+        /// itself. The two fields are written without a lock; callers that share a workbook
+        /// between threads must synchronize on their own.
+        /// </remarks>
+        /// <param name="newStatus">新的下载状态</param>
+        /// <returns>状态发生变化时返回true，否则返回false</returns>
+        public bool ChangeDownloadStatus(DownloadStatus newStatus)
+        {
+            if (_downloadStatus == newStatus)
+            {
+                return false;
+            }
+
+            // The old value has to be saved before it is overwritten.
+            _prevDownloadStatus = _downloadStatus;
+            _downloadStatus = newStatus;
+            return true;
         }
 
         /// <summary>
